The InterClient network tests hand every reply frame to the socket in one call, so each frame almost always reaches the client in one piece. TCP gives no such promise: a frame can arrive in fragments, and several can arrive together. A client that loses its place in either case would still pass. We want the existing reply scenarios to hold under fragmented delivery too. New cases should cover cuts at every position, back-to-back frames, a finished frame followed by part of another, and an unfinished frame having no effect. All current checks stay.

Both tests here send replies the same way: a ByteArray is built, passed through InterFrame.EncodeReply, and the result goes to mServer.Send in a single call. Over loopback, a short buffer written in one call is nearly always returned by one read on the other side. So the client's receive code is only exercised in the friendliest case, where one read equals one frame.

That is a real gap, because a TCP stream has no message boundaries. The client has to rebuild frames from whatever each read returns: part of a head, a head without its body, a body short by a byte, or one frame plus the start of the next. Mistakes in that bookkeeping are easy to make, and they stay hidden while every frame arrives alone and intact.

The ping step shows it. The test sets mPingWatchDog to 5, sends the encoded SM_PING in one call and waits for 0. If the client threw away a partial frame, this would still pass, since no partial frame ever occurs. With a chunk of 1 the same frame goes out a byte at a time, and the watchdog only returns to 0 if the client keeps what it has already received.

I could write separate fragmentation tests and leave the two existing ones alone. But those two already check the valuable outcomes: the parsed strengthening info, the queued death, the injury and the later death. Making them theories over a chunk size reuses every assertion under three deliveries. The request half of the first test simply repeats, which costs little and loses nothing.

The chunk values are the whole frame, 1 and 7. Whole keeps today's coverage exactly. One byte is the harshest split and visits every boundary in a frame. Seven is an arbitrary odd size that gives uneven pieces: a frame of 20 bytes, for example, would leave as 7, 7 and 6, where today it leaves as a single 20. I use int.MaxValue for the whole case, because taking the minimum of the chunk and the remaining length then needs no special branch.

Cutting the buffer is not enough by itself. Nagle's algorithm may hold small writes back and merge them, and even without it, two quick writes can be picked up by one read. So the accepted socket gets NoDelay, and the sending helper sleeps 10 ms between pieces. This makes separate reads very likely rather than certain. If two pieces do merge, the test becomes weaker for that run but cannot fail wrongly, which is the safe direction.

The pauses add up with one-byte pieces, and a sleep can last longer than asked on some systems. Still, these frames are a few dozen bytes, so a delivery should stay well within a second or so. The helper returns only after the last piece has been handed over, so the three-second limit in Wait starts after that and is not eaten by the pauses.

Fixed chunk sizes do not test each cut on its own, so a ping reply is also cut in two at every position from 1 to its length minus one. After the first part I check that the watchdog is not 0, and after the rest I wait for 0. I compare with 0 rather than with exactly 5, because the client sends pings on its own and may well move the counter in the meantime.

The opposite case is several frames in one stretch of bytes. Three SM_DIE replies, each delayed by 60000, are encoded separately and joined. The piece size is the first frame's length plus an offset. If each frame took 14 bytes, the total would be 42: offset -1 gives pieces of 13, 13, 13 and 3, offset 0 gives three of 14, offset 1 gives 15, 15 and 12, and offset 1000 sends all 42 at once. The present lines never produce any of these.

Deaths with a long delay suit this well. The existing test already relies on such a message landing in mDelayMsg with its srcid, even though it registers no monster for id 42. The list also belongs to this test's own client, so no static event is involved. I wait for a count of three and then look for ids 11, 12 and 13. The ids matter, because parsing one frame twice and losing another would also give three entries.

I do not assert the order of those three entries. Arrival order is likely, but nothing in these tests says that the queue promises it, and the subject here is whether every frame survives. A failure caused by a different queue order would point at the wrong thing.

Two more cases pin down when parsing happens. In one, a full frame is followed by half of the next, and the first death must be queued before the remainder is sent; a client that waits for its buffer to line up with a frame end would stall there. In the other, a frame holding two deaths joined by 0x303 is held back by its final byte. After 200 ms the queue must still be empty, and the last byte must then bring in both.

The second case matters because the first death is complete in itself well before the frame ends. Acting on it early would be wrong, and it could be applied again once the frame is complete. As with the ping cuts, a slow client could only make the emptiness check too lenient, never make it fail without cause.

I expect the client to handle all of this already, but that still has to be confirmed by running the cases; if one fails, the fault to look for is probably in its receive buffering. Nothing changes in what is sent: the bytes still come from EncodeReply and only their grouping differs. The comments describing the file and the class should mention the cut and joined deliveries, since they now form a large part of what is tested.

@@ -2,7 +2,9 @@
  * Runs a real InterClient against a loopback TcpListener. The constructor connects and accepts
  * before each test. Requests are read back with InterFrame's server-side decoding. Reply frames go
  * out through the accepted socket and are parsed by the client into events, fields and the
- * delayed-message list. xUnit builds a new instance for each test, so each test gets its own
+ * delayed-message list. TCP keeps no message boundaries, so replies are also sent cut into small
+ * pieces and joined back to back; the client has to find the frames in the stream either way.
+ * xUnit builds a new instance for each test case, so each case gets its own
  * connection, which Dispose closes.
  */
 using System;
@@ -15,7 +17,8 @@
 
 namespace Game.Tests.InterMsg
 {
-	// InterClient's connection through a loopback socket: TheInit, the frame coding, ParseMsg and the delay timer.
+	// InterClient's connection through a loopback socket: TheInit, the frame coding, frames cut or joined
+	// by the stream, ParseMsg and the delay timer.
 	public class InterClientNetTests : IDisposable
 	{
 		/// <summary>
@@ -26,6 +29,11 @@
 		private readonly InterClient mClient = new InterClient();
 		private readonly Socket mServer;
 
+		/// <summary>
+		/// Chunk size that sends a reply in one piece, however long it is.
+		/// </summary>
+		private const int WHOLE = int.MaxValue;
+
 		public InterClientNetTests()
 		{
 			mListener.Start();
@@ -36,6 +44,8 @@
 			// Bounds each read in ReadRequest, so a request that never comes fails after 3 s
 			// instead of hanging the run.
 			mServer.ReceiveTimeout = 3000;
+			// Small pieces leave at once instead of being gathered into one segment.
+			mServer.NoDelay = true;
 		}
 
 		public void Dispose()
@@ -48,6 +58,26 @@
 		private static ByteArray Reply(MessageType id)
 		{
 			return InterClient.BuildBA((int)id);
+		}
+
+		private void SendReply(ByteArray msg, int chunk)
+		{
+			SendBytes(InterFrame.EncodeReply(msg), chunk);
+		}
+
+		// sends the bytes in pieces of at most chunk bytes
+		private void SendBytes(byte[] bytes, int chunk)
+		{
+			int at = 0;
+			while (at < bytes.Length)
+			{
+				int count = Math.Min(chunk, bytes.Length - at);
+				mServer.Send(bytes, at, count, SocketFlags.None);
+				at += count;
+				// The pause lets the client read this piece before the next one arrives.
+				if (at < bytes.Length)
+					Thread.Sleep(10);
+			}
 		}
 
 		// the next request frame that is not a ping, decoded the server's way
@@ -82,8 +112,11 @@
 			Assert.True(done());
 		}
 
-		[Fact]
-		public void RequestFrameIsDecodedAndReplyFramesAreParsed()
+		[Theory]
+		[InlineData(WHOLE)]
+		[InlineData(1)]
+		[InlineData(7)]
+		public void RequestFrameIsDecodedAndReplyFramesAreParsed(int chunk)
 		{
 			mClient.CreateCharacter("战士abc", 100, 201, 3, "");
 			ByteArray req = ReadRequest();
@@ -100,7 +133,7 @@
 			mClient.mPingWatchDog = 5;
 			ByteArray ping = Reply(MessageType.SM_PING);
 			ping.writeInt(1234);
-			mServer.Send(InterFrame.EncodeReply(ping));
+			SendReply(ping, chunk);
 			Wait(() => mClient.mPingWatchDog == 0);
 
 			// second frame, two messages joined by 0x303: strengthening info, then a death queued for later
@@ -117,7 +150,7 @@
 				// A 60000 delay keeps the death from applying now, so it lands in mDelayMsg with
 				// its srcid of 42.
 				ba.writeInt(60000);
-				mServer.Send(InterFrame.EncodeReply(ba));
+				SendReply(ba, chunk);
 				Wait(() => info != null && mClient.mDelayMsg.Count == 1);
 			}
 			finally
@@ -129,8 +162,11 @@
 			Assert.Equal(42u, mClient.mDelayMsg[0]["srcid"]);
 		}
 
-		[Fact]
-		public void InjuryAndDeathApplyWhenTheirTimeComes()
+		[Theory]
+		[InlineData(WHOLE)]
+		[InlineData(1)]
+		[InlineData(7)]
+		public void InjuryAndDeathApplyWhenTheirTimeComes(int chunk)
 		{
 			InterGhost monster = new InterGhost();
 			monster.mID = 7;
@@ -156,7 +192,7 @@
 				ba.writeShort((int)MessageType.SM_DIE);
 				ba.writeUnsignedInt(7);
 				ba.writeInt(60000);
-				mServer.Send(InterFrame.EncodeReply(ba));
+				SendReply(ba, chunk);
 				Wait(() => injured != null);
 				Assert.Equal(70, monster.mHp);
 				Assert.Null(died);
@@ -178,5 +214,100 @@
 			// Applying the delayed death also takes it off the queue.
 			Assert.Empty(mClient.mDelayMsg);
 		}
+
+		[Fact]
+		public void PingReplyIsParsedWhereverItIsCut()
+		{
+			ByteArray ping = Reply(MessageType.SM_PING);
+			ping.writeInt(1234);
+			byte[] frame = InterFrame.EncodeReply(ping);
+			for (int cut = 1; cut < frame.Length; cut++)
+			{
+				mClient.mPingWatchDog = 5;
+				mServer.Send(frame, 0, cut, SocketFlags.None);
+				Thread.Sleep(30);
+				// Not compared with 5, since the client's own pings may move the counter.
+				Assert.True(mClient.mPingWatchDog != 0);
+				mServer.Send(frame, cut, frame.Length - cut, SocketFlags.None);
+				Wait(() => mClient.mPingWatchDog == 0);
+			}
+		}
+
+		// The pieces are one byte shorter than the first frame, just as long, one byte longer, or
+		// long enough for all three frames at once.
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(1000)]
+		public void FramesSentBackToBackAreAllParsed(int past)
+		{
+			ByteArray a = Reply(MessageType.SM_DIE);
+			a.writeUnsignedInt(11);
+			a.writeInt(60000);
+			ByteArray b = Reply(MessageType.SM_DIE);
+			b.writeUnsignedInt(12);
+			b.writeInt(60000);
+			ByteArray c = Reply(MessageType.SM_DIE);
+			c.writeUnsignedInt(13);
+			c.writeInt(60000);
+			byte[] first = InterFrame.EncodeReply(a);
+			List<byte> bytes = new List<byte>(first);
+			bytes.AddRange(InterFrame.EncodeReply(b));
+			bytes.AddRange(InterFrame.EncodeReply(c));
+			SendBytes(bytes.ToArray(), first.Length + past);
+			Wait(() => mClient.mDelayMsg.Count == 3);
+
+			// The ids show that no frame was parsed twice in place of another.
+			List<object> ids = new List<object>();
+			lock (mClient.mDelayMsg)
+			{
+				for (int i = 0; i < mClient.mDelayMsg.Count; i++)
+					ids.Add(mClient.mDelayMsg[i]["srcid"]);
+			}
+			Assert.Contains(11u, ids);
+			Assert.Contains(12u, ids);
+			Assert.Contains(13u, ids);
+		}
+
+		[Fact]
+		public void FinishedFrameIsParsedWhileTheNextIsStillArriving()
+		{
+			ByteArray a = Reply(MessageType.SM_DIE);
+			a.writeUnsignedInt(31);
+			a.writeInt(60000);
+			ByteArray b = Reply(MessageType.SM_DIE);
+			b.writeUnsignedInt(32);
+			b.writeInt(60000);
+			byte[] first = InterFrame.EncodeReply(a);
+			byte[] second = InterFrame.EncodeReply(b);
+			List<byte> bytes = new List<byte>(first);
+			bytes.AddRange(second);
+			int cut = first.Length + second.Length / 2;
+			mServer.Send(bytes.ToArray(), 0, cut, SocketFlags.None);
+			Wait(() => mClient.mDelayMsg.Count == 1);
+			Assert.Equal(31u, mClient.mDelayMsg[0]["srcid"]);
+			mServer.Send(bytes.ToArray(), cut, bytes.Count - cut, SocketFlags.None);
+			Wait(() => mClient.mDelayMsg.Count == 2);
+		}
+
+		[Fact]
+		public void NothingIsQueuedUntilTheWholeFrameIsIn()
+		{
+			// two deaths in one frame; the first is complete long before the frame is
+			ByteArray ba = Reply(MessageType.SM_DIE);
+			ba.writeUnsignedInt(21);
+			ba.writeInt(60000);
+			ba.writeShort(0x303);
+			ba.writeShort((int)MessageType.SM_DIE);
+			ba.writeUnsignedInt(22);
+			ba.writeInt(60000);
+			byte[] frame = InterFrame.EncodeReply(ba);
+			mServer.Send(frame, 0, frame.Length - 1, SocketFlags.None);
+			Thread.Sleep(200);
+			Assert.Empty(mClient.mDelayMsg);
+			mServer.Send(frame, frame.Length - 1, 1, SocketFlags.None);
+			Wait(() => mClient.mDelayMsg.Count == 2);
+		}
 	}
 }
